In XAML a 3D chart palette can be written as text only when the text is the name of a predefined palette. Anyone wanting their own few colors has to write out a whole collection of materials, because text such as "Red, #FF00AA00, Blue" is refused. Let the palette text also be a comma-separated list of two or more colors, given by name or as # values, with one plain diffuse material per color in the order written. Palette names must work as before, and text that is neither form must still fail with NotSupportedException.

ConvertFrom treats any string it receives as a palette name. It builds a dictionary of the Chart3DPalettes properties, looks the text up, and returns the collection it finds. If nothing is found, materialCollection stays null and the call ends in the base ConvertFrom, which throws NotSupportedException. So the text form covers the predefined palettes and nothing else, and a small custom palette has no short way to be written.

The need is easy to see from where the converter is used. RadCartesianChart3D carries a TypeConverter attribute that points at this class, so this is probably the path that palette text in XAML takes. Colors are the natural shorthand for a palette, and WPF already knows how to read a color from text. What is missing is the step that turns several of them into a MaterialCollection.

I need a rule that separates a list of colors from a name without any guessing. No predefined palette name contains a comma, so a comma in the text is enough. This matters because Green is both a palette and a WPF color. With the comma rule, "Green" on its own stays the palette, while in "Green, Red" it is the color. The cost is that a single color such as "Red" is not accepted. I think that is right: if lone colors counted, some would work and others would silently resolve to a palette of the same name.

The alternative is to try the dictionary first and read colors only when the lookup fails. That gives the same answers for valid text, but the dictionary initializer reads every Chart3DPalettes property, and that creates and caches all the predefined palettes. A color list has no use for them, so I test for the comma first and keep the dictionary in the other branch. The comment above the dictionary says the table is rebuilt on every call, which stops being true, so its wording has to move to name lookups.

Each entry becomes a DiffuseMaterial over a SolidColorBrush of that color. It is the simplest material that shows a color, and it adds no highlight or glow that the text did not ask for. I leave the collection and its materials unfrozen, so code that receives the palette can still add to it or adjust it, as it could with a collection written out by hand. Every conversion builds a new collection, so two charts given the same text do not share one.

Take "Red, #FF00AA00, Blue" as an example. At present paletteName holds that whole text, the dictionary has no such key, materialCollection stays null, and the caller gets NotSupportedException. With the new branch the comma is found, the text splits into three entries, and after trimming they read as "Red", "#FF00AA00" and "Blue". The result is a MaterialCollection of three diffuse materials in that order. "Warm" holds no comma, so it goes to the dictionary and gives Chart3DPalettes.Warm both before and after.

Bad lists need a clear answer. "Red, Blu" already fails today with NotSupportedException, and I want that to stay, because callers that handle an unusable palette text have that exception to go by. The WPF color converter reports an unknown color name with FormatException, so I catch exactly that type and return null, which lets the existing path at the end of ConvertFrom throw. I considered letting FormatException through, but then one kind of unusable palette text would raise a different exception from the other. An empty entry, as in "Red,,Blue" or a trailing comma, is refused in the same way. Skipping it would quietly shift the later colors and hide a typing mistake.

Two of the WPF color notations do not fit in such a list. The scRGB form, "sc#1, 0.5, 0.5, 0.5", and the ICC profile form use commas of their own, so splitting cuts them into fragments. A fragment such as "sc#1" can make the color converter fail with something other than FormatException. Instead of widening the catch, I turn away any entry that has a # after its first character or a space inside it. Color names and # values have neither, so every ordinary color still passes, and the failure for the rest remains NotSupportedException.

The culture argument plays no part in the new branch. The separator is always a comma and color names are fixed words, so the same XAML text means the same palette on every machine. Switching to the culture's list separator would make markup depend on the user's regional settings, which is the last thing this text should do.

ConvertTo keeps its behaviour. It asks Chart3DPalettes for a friendly name by instance, and a palette built from colors is not one of the cached instances, so it gets no name and ends in the base ConvertTo with the ToString() text. Writing the colors back out is tempting, but a collection of diffuse materials can carry other brushes, brush opacity or ambient colors that a color list would drop, and it would change the text that hand-built collections give today. I leave the conversion one way and say so in the comments.

The documentation needs to follow the behaviour. The class summary gives no hint of what text is accepted, so I add remarks with both forms, and the overview at the top of the file gets the color list and its missing way back. The comment before the final null check also has to mention a bad color entry as one of the causes of the exception.

Tests should pin down the split between the two forms: "Green" returns the same instance as Chart3DPalettes.Green, while "Green, Red" returns two diffuse materials whose brushes have those colors in that order. They should also check that spaces around entries are ignored, that "warm" and "Red" still throw NotSupportedException, and that "Red, Blu", "Red,,Blue", "Red," and "sc#1, 0.5, 0.5, 0.5" throw it too. Converting the same list twice should give two separate collections.

@@ -5,11 +5,16 @@
  * Chart3DPalettes.GetPaletteFriendlyName to match the exact instance. Because each Chart3DPalettes
  * getter caches the collection it builds, a name converted to a palette converts back to the same
  * name. GetStandardValues offers the same set of palettes as a pick list.
+ *
+ * ConvertFrom also accepts a comma-separated list of colors, such as "Red, #FF00AA00, Blue", and
+ * builds a new palette with one plain diffuse material per color. Such a palette has no friendly
+ * name, so ConvertTo does not turn it back into the list.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Windows.Media;
 using System.Windows.Media.Media3D;
 
 namespace Telerik.Windows.Controls.ChartView
@@ -17,8 +22,16 @@
     /// <summary>
     /// Class which defines <see cref="MaterialCollection"/>'s <see cref="TypeConverter"/>.
     /// </summary>
+    /// <remarks>
+    /// Text is read either as the case-sensitive name of a predefined palette, for example "Warm",
+    /// or as a list of two or more colors separated by commas, for example "Red, #FF00AA00, Blue".
+    /// </remarks>
     public class Chart3DPaletteConverter : TypeConverter
     {
+        // Separates the colors of a custom palette. No predefined palette name contains it, so its
+        // presence alone tells a color list from a name.
+        private const char ColorSeparator = ',';
+
         /// <inheritdoc />
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
@@ -52,10 +65,17 @@
             string paletteName = value as string;
             MaterialCollection materialCollection = null;
 
-            if (paletteName != null)
-            {
-                // The table is rebuilt on every call, and its initializer reads every
-                // Chart3DPalettes property, so the first conversion creates and caches all of the
+            if (paletteName != null && paletteName.IndexOf(ColorSeparator) >= 0)
+            {
+                // Decided before the table below is built, so a color list does not create the
+                // predefined palettes. "Green" alone is the palette; in "Green, Red" it is the
+                // color.
+                materialCollection = CreatePaletteFromColors(paletteName);
+            }
+            else if (paletteName != null)
+            {
+                // The table is rebuilt for every name, and its initializer reads every
+                // Chart3DPalettes property, so the first name lookup creates and caches all of the
                 // palettes at once. Keys use the default case-sensitive comparer, so "Warm"
                 // resolves to Chart3DPalettes.Warm but "warm" finds nothing.
                 Dictionary<string, MaterialCollection> chartPalettes = new Dictionary<string, MaterialCollection>
@@ -87,13 +107,49 @@
                     materialCollection = chartPalettes[paletteName];
                 }
             }
-            // An unknown name or a non-string value leaves materialCollection null, and the base
-            // TypeConverter.ConvertFrom then throws NotSupportedException.
+            // An unknown name, a list with an entry that is not a usable color, or a non-string
+            // value leaves materialCollection null, and the base TypeConverter.ConvertFrom then
+            // throws NotSupportedException.
             if (materialCollection != null)
             {
                 return materialCollection;
             }
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Builds a new palette from a comma-separated list of colors, with one diffuse material per
+        /// color in the order of the list.
+        /// </summary>
+        /// <param name="colorList">The text that holds the colors.</param>
+        /// <returns>The palette, or null when any entry is empty or is not a usable color.</returns>
+        private static MaterialCollection CreatePaletteFromColors(string colorList)
+        {
+            MaterialCollection materials = new MaterialCollection();
+            foreach (string entry in colorList.Split(ColorSeparator))
+            {
+                // The scRGB ("sc#...") and ICC profile notations use commas of their own, so only
+                // fragments of them could arrive here. Color names and # values have no space
+                // inside and no # after the first character.
+                string colorText = entry.Trim();
+                if (colorText.Length == 0 || colorText.IndexOf('#') > 0 || colorText.IndexOf(' ') >= 0)
+                {
+                    return null;
+                }
+
+                Color color;
+                try
+                {
+                    color = (Color)System.Windows.Media.ColorConverter.ConvertFromString(colorText);
+                }
+                catch (FormatException)
+                {
+                    // One bad entry rejects the whole list, so that no color is silently dropped.
+                    return null;
+                }
+                materials.Add(new DiffuseMaterial(new SolidColorBrush(color)));
+            }
+            return materials;
         }
 
         /// <inheritdoc />
@@ -102,8 +158,8 @@
             // The friendly name is found by comparing the value with each cached predefined
             // instance, not its contents. ConvertFrom("Cold") followed by ConvertTo(result,
             // typeof(string)) gives back "Cold". A collection built elsewhere with the same
-            // materials gets a null name and goes to the base ConvertTo, which produces the
-            // value's ToString() text.
+            // materials, or built by ConvertFrom from a color list, gets a null name and goes to
+            // the base ConvertTo, which produces the value's ToString() text.
             var materialCollection = value as MaterialCollection;
             if (materialCollection != null && destinationType == typeof(string))
             {
